When a result row has no record value, rank, points, manual-input points value, open flag, or first or fifth extension number, the unit stores 0. A row that really contains 0 gives the same unit, so screens and outputs cannot tell "nothing entered" from "zero entered".

The unit should keep that difference for all seven numbers, whichever row type it is built from, and let callers read it and set a number back to missing. Existing properties must keep returning 0 for missing numbers, and non-numeric extension text must still fail as it does today.

The information is lost in the row constructors. Each one receives a number that may be a marker for "no value" and immediately replaces the marker with 0 before storing it. KIROKU is compared with decimal.MinValue, JYUNI and OPENFLG with int.MinValue, and the text values EXTEND3, EXTEND4, EXTEND1 and EXTEND5 become 0 when they are null or empty. After that, the private field holds an ordinary 0 and nothing remembers where it came from.

The comments in the first constructor admit this openly. They say that a missing record value ends up the same as a row whose record was 0, and that callers see 0 both for a missing rank and for a row whose rank was 0. For results data that is a real gap, because a score of zero and a score nobody has entered yet mean different things to whoever displays or edits the entry.

The tidy way to keep the difference is to stop flattening at the point of storage and flatten at the point of reading. I make the seven private fields nullable, let the constructors store null for a missing number, and have the existing properties return GetValueOrDefault(). Each of them gets a companion with the suffix _OR_NULL that exposes the field as it is. The public types of KIROKU, JYUNI, TOKUTEN and the rest stay decimal and int, so code that reads or assigns them keeps compiling.

I consider separate boolean fields beside the numbers, one per value, and reject them. Every setter would then have to update two fields, and a later change could easily leave the number and its flag disagreeing. A nullable field cannot contradict itself. Passing the MinValue markers through to callers is worse still: code in the program tests data.KIROKU > 0 || data.TOKUTEN > 0, and other code that prints or adds these numbers would probably start showing absurd negatives.

The companions have setters as well as getters. Without one, a caller could learn that a rank is missing but could never put it back into that state, because the plain JYUNI setter only accepts an int. With the setter, assigning null to JYUNI_OR_NULL makes JYUNI read 0 again and the companion read null.

That leads to one rule that must be stated clearly: assigning through a plain property always counts as entering a value. The program already contains untParamKyougishaInf.IsManualInputTOKUTEN = 0, and after that assignment the companion reports 0, not null. I think this is right, since the unit cannot guess that a caller means "clear" when it writes zero. The comment on the fields says so, which should keep anyone from treating null as a general test for zero.

Take a row with KIROKU equal to decimal.MinValue and EXTEND3 equal to the empty string. Under the present lines m_Kiroku is 0 and m_Tokuten is 0. Under the new lines both fields are null, KIROKU and TOKUTEN still read 0, and KIROKU_OR_NULL and TOKUTEN_OR_NULL read null. Now take a row with KIROKU 0 and EXTEND3 "0". Today it gives exactly the same two zeros. Afterwards the plain properties again read 0, but the companions read 0 as well, so the two rows are finally distinguishable.

An ordinary value is unaffected. With EXTEND3 "15" the points are 15 today, and afterwards TOKUTEN and TOKUTEN_OR_NULL both give 15. With EXTEND3 "A" the conversion still goes through Convert.ToInt32, so a FormatException leaves the constructor as it does now. Text consisting only of whitespace is still not treated as empty and still fails to parse; I don't want to widen what counts as missing while preserving the distinction.

The missing-value tests are currently written out in both constructors, and in two spellings: EXTEND3 and EXTEND4 use an explicit null test plus Equals(string.Empty), while EXTEND1 and EXTEND5 use string.IsNullOrEmpty. These accept the same inputs as missing. Since every one of these expressions has to change anyway, I put the rule into small private static helpers, two overloads of NumberOrNull for the marker numbers and ParsedNumberOrNull for text. That way the two row types cannot drift apart on what missing means, which is precisely the danger the comment in the second constructor warns about.

The order of the conversions matters slightly when a row has more than one bad text value, because the first failing one decides which exception is thrown. I keep the present sequence: EXTEND3, EXTEND4, then EXTEND1 and EXTEND5. The helpers do nothing but test and convert, so they add no new way to fail.

EXTEND2 stays outside this. It is text, and turning a missing one into string.Empty gives callers a string they can use without a null test; making it nullable in the same sense would be a different promise. The two GATTAIMAE numbers also stay alone, because they are copied without any MinValue check and so nothing about them is flattened here. A unit from the parameterless constructor follows naturally: its seven nullable fields start as null, so the companions say null until something is assigned, while the plain properties still read 0.

Several comments become false and need to be corrected along with the code. The header says markers are turned into 0, the field comment says rank, record value and points hold 0 when the row had no value, and the constructor comments describe the 0 rule beside each value. I rewrite them around the new idea: null inside the unit, 0 through the plain properties. The warning in the second constructor should now talk about the list of copied fields, since the conversion rules themselves are shared.

One thing still has to be checked elsewhere. If some part of the program walks the public properties of this unit by reflection, for data binding or for writing it out, it would now meet seven additional names. The uses I know of access properties by name, so this is probably harmless, but it is worth a search before the change goes in.

Tests should build a unit from each row type with all seven numbers missing and assert that the plain properties give 0 and the companions null. A second pair should use real zeros, "0" for the text values, and assert 0 on both sides. Further cases should cover "15" for EXTEND3, "A" for EXTEND3 expecting FormatException, and a round trip on one property: assign 0 through JYUNI and see 0 in JYUNI_OR_NULL, then assign null through JYUNI_OR_NULL and see JYUNI return 0. Running the same expectations over both constructors is the important part, because the two paths must agree.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry's result data (lane, athlete number and names, affiliation, record value, rank,
  * points, comment, attendance and extension values), built either empty or from one of two query
- * row units. Both row constructors copy the same fields, turn missing-value markers (MinValue
- * numbers, null or empty strings) into 0 or string.Empty, parse the numeric extension strings with
- * Convert.ToInt32, and derive SHIGI_YUUKOU_FLAG from the attendance code. They differ only in
+ * row units. Both row constructors copy the same fields, keep missing numbers (MinValue markers,
+ * null or empty numeric strings) as null inside the unit, turn a missing EXTEND2 into string.Empty,
+ * parse the numeric extension strings with Convert.ToInt32, and derive SHIGI_YUUKOU_FLAG from the
+ * attendance code. The plain properties read a missing number as 0, while the matching _OR_NULL
+ * properties return null for it, so a missing value can be told from a real 0. They differ only in
  * KYOUGINO_GATTAIMAE and KUMINO_GATTAIMAE, which the SQL_SEL0636Unit path sets to 0 and the
  * SQL_SELb774Unit path copies from the row. KUMI, COMMENTRYAKU, PLUS and SIGILIST are set by
  * neither constructor and are left for the caller to assign.
@@ -53,31 +55,24 @@
             this.m_SyozokumeiRyaku = SEL0636UnitParamData.SYOZOKURYAKU;
             this.m_Kojinsyozokutimei = SEL0636UnitParamData.KOJINSYOZOKUTIMEI;
             this.m_Syozokutimei = SEL0636UnitParamData.SYOZOKUTIMEI;
-            // decimal.MinValue marks a missing record value and is stored as 0; for example,
-            // KIROKU = decimal.MinValue gives KIROKU 0, the same as a row whose record was 0.
-            this.m_Kiroku = (SEL0636UnitParamData.KIROKU == decimal.MinValue) ? 0 : SEL0636UnitParamData.KIROKU;
-            // int.MinValue for rank also becomes 0, so callers see 0 both for a missing rank and
-            // for a row whose rank was 0.
-            this.m_Jyuni = (SEL0636UnitParamData.JYUNI == int.MinValue) ? 0 : SEL0636UnitParamData.JYUNI;
-            // Points arrive as text in EXTEND3. Null or empty gives 0; otherwise Convert.ToInt32
-            // parses it, so "15" gives 15, while non-numeric text such as "A" throws
-            // FormatException out of the constructor.
-            this.m_Tokuten = (SEL0636UnitParamData.EXTEND3 != null && !SEL0636UnitParamData.EXTEND3.Equals(string.Empty)) ? System.Convert.ToInt32(SEL0636UnitParamData.EXTEND3) : 0;
-            // EXTEND4 goes through the same null/empty-to-0 rule and parse to fill the
-            // manual-input points value, so only numeric text or nothing is accepted.
-            this.m_IsManualInputTokuten = (SEL0636UnitParamData.EXTEND4 != null && !SEL0636UnitParamData.EXTEND4.Equals(string.Empty)) ? System.Convert.ToInt32(SEL0636UnitParamData.EXTEND4) : 0;
+            // A MinValue marker is stored as null; for example, KIROKU = decimal.MinValue gives
+            // KIROKU 0 and KIROKU_OR_NULL null, while a row whose record was 0 gives 0 in both.
+            this.m_Kiroku = NumberOrNull(SEL0636UnitParamData.KIROKU);
+            this.m_Jyuni = NumberOrNull(SEL0636UnitParamData.JYUNI);
+            // Points arrive as text in EXTEND3 and the manual-input points value as text in
+            // EXTEND4. Null or empty is stored as null, "15" gives 15, and non-numeric text such
+            // as "A" throws FormatException out of the constructor.
+            this.m_Tokuten = ParsedNumberOrNull(SEL0636UnitParamData.EXTEND3);
+            this.m_IsManualInputTokuten = ParsedNumberOrNull(SEL0636UnitParamData.EXTEND4);
             this.m_Comment = SEL0636UnitParamData.RCOMMENT;
             this.m_Syukketu = SEL0636UnitParamData.SYUKKETU;
-            // OPENFLG follows the same int.MinValue-to-0 rule as the rank.
-            this.m_Openflg = (SEL0636UnitParamData.OPENFLG == int.MinValue) ? 0 : SEL0636UnitParamData.OPENFLG;
-            // EXTEND1 and EXTEND5 use string.IsNullOrEmpty for the empty-to-0 rule and
-            // Convert.ToInt32 for everything else; whitespace-only text does not count as empty
-            // and would fail to parse.
-            this.m_Extend1 = (string.IsNullOrEmpty(SEL0636UnitParamData.EXTEND1)) ? 0 : System.Convert.ToInt32(SEL0636UnitParamData.EXTEND1);
+            this.m_Openflg = NumberOrNull(SEL0636UnitParamData.OPENFLG);
+            // EXTEND1 and EXTEND5 are numeric text and follow the same rule as EXTEND3.
+            this.m_Extend1 = ParsedNumberOrNull(SEL0636UnitParamData.EXTEND1);
             // EXTEND2 stays text, with null turned into string.Empty, so EXTEND2 is never null
             // right after this constructor.
             this.m_Extend2 = (string.IsNullOrEmpty(SEL0636UnitParamData.EXTEND2)) ? string.Empty : SEL0636UnitParamData.EXTEND2;
-            this.m_Extend5 = (string.IsNullOrEmpty(SEL0636UnitParamData.EXTEND5)) ? 0 : System.Convert.ToInt32(SEL0636UnitParamData.EXTEND5);
+            this.m_Extend5 = ParsedNumberOrNull(SEL0636UnitParamData.EXTEND5);
             this.m_SyozokuKana = SEL0636UnitParamData.SYOZOKUKANA;
             // The flag is false exactly when the attendance code equals the Code of the "Absence"
             // entry in GenericCodeMap's "Attendance" group, and true for any other code; the
@@ -96,9 +91,9 @@
         /// <param name="SELb774UnitParamData">Unitのパラメータクラス</param>
         public CM03000DataUnit(SQL_SELb774Unit SELb774UnitParamData)
         {
-            // Maps field for field like the SQL_SEL0636Unit constructor; changing a conversion
-            // rule in only one of them makes the two sources produce different units for the same
-            // data.
+            // Maps field for field like the SQL_SEL0636Unit constructor. The rules for missing
+            // numbers are shared helpers, but the list of copied fields is not; changing it in
+            // only one constructor makes the two sources produce different units for the same data.
             m_ShigiYuukouFlag = true;
             this.m_Lane = SELb774UnitParamData.LANE;
             this.m_Kyogisyano = SELb774UnitParamData.KYOGISYANO;
@@ -114,18 +109,16 @@
             this.m_SyozokumeiRyaku = SELb774UnitParamData.SYOZOKURYAKU;
             this.m_Kojinsyozokutimei = SELb774UnitParamData.KOJINSYOZOKUTIMEI;
             this.m_Syozokutimei = SELb774UnitParamData.SYOZOKUTIMEI;
-            this.m_Kiroku = (SELb774UnitParamData.KIROKU == decimal.MinValue) ? 0 : SELb774UnitParamData.KIROKU;
-            this.m_Jyuni = (SELb774UnitParamData.JYUNI == int.MinValue) ? 0 : SELb774UnitParamData.JYUNI;
-            // The explicit null and Equals(string.Empty) tests on EXTEND3 and EXTEND4 give the
-            // same result as the string.IsNullOrEmpty checks used for EXTEND1 and EXTEND5.
-            this.m_Tokuten = (SELb774UnitParamData.EXTEND3 != null && !SELb774UnitParamData.EXTEND3.Equals(string.Empty)) ? System.Convert.ToInt32(SELb774UnitParamData.EXTEND3) : 0;
-            this.m_IsManualInputTokuten = (SELb774UnitParamData.EXTEND4 != null && !SELb774UnitParamData.EXTEND4.Equals(string.Empty)) ? System.Convert.ToInt32(SELb774UnitParamData.EXTEND4) : 0;
+            this.m_Kiroku = NumberOrNull(SELb774UnitParamData.KIROKU);
+            this.m_Jyuni = NumberOrNull(SELb774UnitParamData.JYUNI);
+            this.m_Tokuten = ParsedNumberOrNull(SELb774UnitParamData.EXTEND3);
+            this.m_IsManualInputTokuten = ParsedNumberOrNull(SELb774UnitParamData.EXTEND4);
             this.m_Comment = SELb774UnitParamData.RCOMMENT;
             this.m_Syukketu = SELb774UnitParamData.SYUKKETU;
-            this.m_Openflg = (SELb774UnitParamData.OPENFLG == int.MinValue) ? 0 : SELb774UnitParamData.OPENFLG;
-            this.m_Extend1 = (string.IsNullOrEmpty(SELb774UnitParamData.EXTEND1)) ? 0 : System.Convert.ToInt32(SELb774UnitParamData.EXTEND1);
+            this.m_Openflg = NumberOrNull(SELb774UnitParamData.OPENFLG);
+            this.m_Extend1 = ParsedNumberOrNull(SELb774UnitParamData.EXTEND1);
             this.m_Extend2 = (string.IsNullOrEmpty(SELb774UnitParamData.EXTEND2)) ? string.Empty : SELb774UnitParamData.EXTEND2;
-            this.m_Extend5 = (string.IsNullOrEmpty(SELb774UnitParamData.EXTEND5)) ? 0 : System.Convert.ToInt32(SELb774UnitParamData.EXTEND5);
+            this.m_Extend5 = ParsedNumberOrNull(SELb774UnitParamData.EXTEND5);
             this.m_SyozokuKana = SELb774UnitParamData.SYOZOKUKANA;
             m_ShigiYuukouFlag = m_Syukketu.Equals(GenericCodeMap.GroupOf("Attendance")["Absence"].Code) ? false : true;
             // Unlike the SQL_SEL0636Unit path, both GATTAIMAE values are copied from the row
@@ -133,6 +126,38 @@
             m_KyogiNo_GattaiMae = SELb774UnitParamData.GATTAIMAE_KYOUGINO;
             m_KumiNo_GattaiMae = SELb774UnitParamData.GATTAIMAE_KUMINO;
         }
+
+        #region 値なし変換
+        /// <summary>
+        /// decimal.MinValue marks a missing number in a row and becomes null; any other value,
+        /// including 0, is kept.
+        /// </summary>
+        /// <param name="value">行の値</param>
+        /// <returns>値、値なしの場合はnull</returns>
+        private static decimal? NumberOrNull(decimal value) {
+            return (value == decimal.MinValue) ? (decimal?)null : value;
+        }
+
+        /// <summary>
+        /// int.MinValue marks a missing number in a row and becomes null; any other value,
+        /// including 0, is kept.
+        /// </summary>
+        /// <param name="value">行の値</param>
+        /// <returns>値、値なしの場合はnull</returns>
+        private static int? NumberOrNull(int value) {
+            return (value == int.MinValue) ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Null or empty text becomes null and everything else goes through Convert.ToInt32;
+        /// whitespace-only text does not count as empty and fails to parse.
+        /// </summary>
+        /// <param name="value">行の文字列</param>
+        /// <returns>数値、値なしの場合はnull</returns>
+        private static int? ParsedNumberOrNull(string value) {
+            return (string.IsNullOrEmpty(value)) ? (int?)null : System.Convert.ToInt32(value);
+        }
+        #endregion
 
         #region 各フィールド
         /// <summary>
@@ -154,13 +179,15 @@
         private string m_Syozokutimei;
         private string m_Kojinsyozokutimei;
         /// <summary>
-        /// Rank, record value and points hold 0 rather than a MinValue marker when the row had no
-        /// value.
-        /// </summary>
-        private int m_Jyuni;
-        private decimal m_Kiroku;
-        private int m_Tokuten;
-        private int m_IsManualInputTokuten;
+        /// The nullable numbers hold null when the row had no value or nothing was assigned yet.
+        /// The plain properties read that as 0, and the _OR_NULL properties return it unchanged.
+        /// Assigning 0 through a plain property counts as a value; only assigning null through
+        /// the _OR_NULL property makes the number missing again.
+        /// </summary>
+        private int? m_Jyuni;
+        private decimal? m_Kiroku;
+        private int? m_Tokuten;
+        private int? m_IsManualInputTokuten;
         private string m_Comment;
         /// <summary>
         /// Neither row constructor fills the short comment, so it is null until COMMENTRYAKU is
@@ -172,16 +199,16 @@
         /// m_ShigiYuukouFlag; setting SYUKKETU later does not update that flag.
         /// </summary>
         private int m_Syukketu;
-        private int m_Openflg;
+        private int? m_Openflg;
         private int m_Plus;
         /// <summary>
         /// No constructor creates this list of CM03000DataUnitSub entries, so SIGILIST is null
         /// until a caller assigns one.
         /// </summary>
         private List<CM03000DataUnitSub> m_SigiList;
-        private int m_Extend1;
+        private int? m_Extend1;
         private string m_Extend2;
-        private int m_Extend5;
+        private int? m_Extend5;
         private string m_SyozokuKana;
         /// <summary>
         /// The true initialiser makes a unit from the parameterless constructor count as not
@@ -275,22 +302,42 @@
         /// <summary>
         /// [記録値]
         /// </summary>
-        public decimal KIROKU { get { return this.m_Kiroku; } set { this.m_Kiroku = value; } }
+        public decimal KIROKU { get { return this.m_Kiroku.GetValueOrDefault(); } set { this.m_Kiroku = value; } }
+
+        /// <summary>
+        /// [記録値]　値なしの場合はnull
+        /// </summary>
+        public decimal? KIROKU_OR_NULL { get { return this.m_Kiroku; } set { this.m_Kiroku = value; } }
 
         /// <summary>
         /// [得点]
         /// </summary>
-        public int TOKUTEN { get { return this.m_Tokuten; } set { this.m_Tokuten = value; } }
+        public int TOKUTEN { get { return this.m_Tokuten.GetValueOrDefault(); } set { this.m_Tokuten = value; } }
+
+        /// <summary>
+        /// [得点]　値なしの場合はnull
+        /// </summary>
+        public int? TOKUTEN_OR_NULL { get { return this.m_Tokuten; } set { this.m_Tokuten = value; } }
 
         /// <summary>
         /// [得点手入力区分]
         /// </summary>
-        public int IsManualInputTOKUTEN { get { return this.m_IsManualInputTokuten; } set { this.m_IsManualInputTokuten = value; } }
+        public int IsManualInputTOKUTEN { get { return this.m_IsManualInputTokuten.GetValueOrDefault(); } set { this.m_IsManualInputTokuten = value; } }
+
+        /// <summary>
+        /// [得点手入力区分]　値なしの場合はnull
+        /// </summary>
+        public int? IsManualInputTOKUTEN_OR_NULL { get { return this.m_IsManualInputTokuten; } set { this.m_IsManualInputTokuten = value; } }
 
         /// <summary>
         /// [順位]
         /// </summary>
-        public int JYUNI { get { return this.m_Jyuni; } set { this.m_Jyuni = value; } }
+        public int JYUNI { get { return this.m_Jyuni.GetValueOrDefault(); } set { this.m_Jyuni = value; } }
+
+        /// <summary>
+        /// [順位]　値なしの場合はnull
+        /// </summary>
+        public int? JYUNI_OR_NULL { get { return this.m_Jyuni; } set { this.m_Jyuni = value; } }
 
         /// <summary>
         /// [コメント]
@@ -305,7 +352,12 @@
         /// <summary>
         /// [公開フラグ]
         /// </summary>
-        public int OPENFLG { get { return this.m_Openflg; } set { this.m_Openflg = value; } }
+        public int OPENFLG { get { return this.m_Openflg.GetValueOrDefault(); } set { this.m_Openflg = value; } }
+
+        /// <summary>
+        /// [公開フラグ]　値なしの場合はnull
+        /// </summary>
+        public int? OPENFLG_OR_NULL { get { return this.m_Openflg; } set { this.m_Openflg = value; } }
 
         /// <summary>
         /// [出欠]
@@ -325,7 +377,12 @@
         /// <summary>
         /// 拡張①
         /// </summary>
-        public int EXTEND1 { get { return this.m_Extend1; } set { this.m_Extend1 = value; } }
+        public int EXTEND1 { get { return this.m_Extend1.GetValueOrDefault(); } set { this.m_Extend1 = value; } }
+
+        /// <summary>
+        /// 拡張①　値なしの場合はnull
+        /// </summary>
+        public int? EXTEND1_OR_NULL { get { return this.m_Extend1; } set { this.m_Extend1 = value; } }
 
         /// <summary>
         /// 拡張②
@@ -335,7 +392,12 @@
         /// <summary>
         /// 拡張⑤
         /// </summary>
-        public int EXTEND5 { get { return m_Extend5; } set { m_Extend5 = value; } }
+        public int EXTEND5 { get { return m_Extend5.GetValueOrDefault(); } set { m_Extend5 = value; } }
+
+        /// <summary>
+        /// 拡張⑤　値なしの場合はnull
+        /// </summary>
+        public int? EXTEND5_OR_NULL { get { return m_Extend5; } set { m_Extend5 = value; } }
 
         /// <summary>
         /// 所属名カナ
